The configuration comparison that feeds the "configurations differ" message does not list only the differing lines. It trims the lines both XML texts share at the start and at the end, then reports everything between the first and the last difference as changed. Two small changes far apart in a configuration therefore produce a message with hundreds of unchanged lines marked "- " and "+ ". Each separate changed block should be reported on its own, with its line numbers in both configurations. Very large changed regions must stay affordable to compare.

Today `AreEqual` serializes both configurations with `PutToXml` and splits the text into lines. It then walks forward while the lines match and backward from the ends while they match. Whatever lies between `start` and `endA` or `endB` is printed as one block: every line of the first text with "- ", then every line of the second with "+ ", under the heading "Configurations differ from line N:". This finds where the changes begin and end exactly, but it only describes a change correctly when there is one contiguous change. The doc comment promises "the differing lines", and that is only true in that case.

The cause is that two-sided trimming cannot see matching lines in the middle. Suppose line 10 and line 500 differ and the texts have the same length. Then `start` is 9 (0-based) and `endA` and `endB` are 500. The current loops print 491 "- " lines and 491 "+ " lines, although 489 of each pair are identical. The caller passes this text on as the dialog message when a method's configuration does not match the instrument's. A message like that is useless to anyone reading it.

What I want instead is a proper line difference over the remaining middle region. I keep the prefix and suffix trimming because it is cheap and usually shrinks the problem to a handful of lines. Inside the region I compute a longest common subsequence of lines. Walking that table from the front splits the region into separate changed blocks, which I call hunks, separated by lines both texts share. Each hunk is printed with its own header giving its line number in the first and in the second configuration, then its "- " lines and its "+ " lines. The lines of the two files can shift against each other after an insertion, so one number would be ambiguous; that is why the header gives both. I keep the existing heading "Configurations differ from line {0}:" with `start + 1` so the first line of the message reads as before. The empty string for equal configurations also stays exactly as it is.

I considered simpler ideas that the code invites. One is to compare the lines pairwise by index inside the region, but a single inserted XML element would then mark every later line as different. Another is to reuse the one-block output and merely add context, but that does not fix the noise. The LCS table is the standard, predictable answer, and configuration XML is small enough for it in the common case. I do not need a more clever algorithm for texts of this size.

Cost is the real concern. The table has (countA + 1) × (countB + 1) ints. If the two changes are several thousand lines apart, that becomes tens of millions of cells. So I add a private constant `MAX_DIFF_CELLS` of 4,000,000 cells, about 16 MB of ints at most. I compute the product as a long so the check itself cannot overflow. When the region is larger than the limit, the method falls back to reporting the region as one block, exactly as today, under a single hunk header. That keeps the worst case bounded and never worse than the present output.

The table is filled from the back: `common[i, j]` is the LCS length of the lines from `start + i` to the end of the region in the first text and from `start + j` in the second. When the two lines are equal, the value is the diagonal plus one; otherwise it is the larger of the two neighbours. Filling it backwards lets the walk go forwards. That makes the hunks come out in file order and lets me track their start positions naturally.

The walk keeps indices `a` and `b` and the start of an open hunk (-1 when none is open). When both lines exist and are equal, I take them as a match. That is always consistent with some longest common subsequence. If a hunk is open, the match closes it, and the hunk is printed from its start up to the current `a` and `b`. Otherwise, the walk opens a hunk if none is open. It then steps past a line of the first text when the second text is exhausted, or when `common[a + 1, b] >= common[a, b + 1]`. Otherwise it steps past a line of the second text. After the loop, any hunk still open is printed up to `endA` and `endB`.

Within one hunk there are no matched lines, because a match always closes the hunk. So printing all of the hunk's first-text lines as "- " and then all of its second-text lines as "+ " is accurate. This is the same presentation the current code uses for its single block, which keeps the message familiar. The printing goes into a small helper, `AppendHunk`. Both the fallback path and the walk use it, so the header and prefix format exist in one place.

Bounds need care. `common[a + 1, b]` is read only when `a < countA`, so `a + 1` is at most `countA`. The condition is ordered so that when `b >= countB` the walk steps `a` without reading the table. When `a >= countA` the `&&` short-circuits to stepping `b`, so `common[a, b + 1]` is read only with `b < countB`. The loop ends when both indices reach their counts. Because trimming guarantees the first lines of the region differ, the first hunk always opens at the region's start. Likewise the last lines of the region differ, so the final hunk always reaches `endA` and `endB`.

Pure insertions and deletions still come out cleanly. Suppose the second configuration has one extra element line inserted at line 20 and nothing else changes. Suffix trimming already leaves `endA` at 19 and `endB` at 20, so countA is 0 and countB is 1. The table is 1 by 2, and the walk produces one hunk. Today that prints the heading and one "+ " line. With the change it prints the heading, "@ line 20 of the first, line 20 of the second:", and the same "+ " line. For the earlier two-change example, the new message is the heading, a hunk at line 10 with one "- " and one "+ " line, and a hunk at line 500 with one of each. That is seven lines instead of 983.

Callers only see a different text in the `difference` out parameter. The signature, the null handling through `PutToXml` (a null configuration serializes to an empty string, which gives no lines), and the empty result for equal configurations stay as they are. The message is shown to a person and is not stored or parsed anywhere as far as I know. Changing its body is what the task asks for. The comment above the trimming loops says what remains "is the changed block", which becomes misleading, so I reword it to say the changed blocks lie in that region. I also rewrite the method's doc comment to describe the hunks, their header line and the fallback for very large regions.

A test should pin down a few cases. Equal configurations give an empty string. A single changed value gives the heading plus one hunk with one "- " and one "+ " line. Two changes far apart give two hunks with the right line numbers and none of the unchanged lines between them. An inserted line gives one hunk with only a "+ " line and correct numbers in both texts. A test could also make a region whose cell count exceeds `MAX_DIFF_CELLS` and confirm the single-block fallback with both headers at `start + 1`.

One more point on ordering: the first hunk's header repeats the line number of the heading. I accept that small redundancy, since it keeps every hunk self-describing and the heading unchanged for anyone scanning the first line.

@@ -51,6 +51,12 @@
         private const char RAMP_FIELD_SEPARATOR = ';';
 
         /// <summary>
+        /// Largest table of line pairs (about 4 bytes each) that <see cref="AreEqual"/> builds to
+        /// split the changed region into separate blocks; larger regions are reported as one block.
+        /// </summary>
+        private const int MAX_DIFF_CELLS = 4000000;
+
+        /// <summary>
         /// The model name saved by <see cref="SetSavedModelNumber"/>, e.g. "Agilent 7890B".
         /// </summary>
         private static string m_savedModelNumber;
@@ -137,16 +143,18 @@
 
         /// <summary>
         /// Compares two configurations through their XML text. The difference is empty when they
-        /// are equal; otherwise it lists the differing lines, "- " for the first configuration and
-        /// "+ " for the second, after a line giving the first differing line number.
+        /// are equal; otherwise, after a line giving the first differing line number, it lists each
+        /// separate block of differing lines under a line giving the block's line number in both
+        /// configurations, "- " for lines of the first configuration and "+ " for the second. When
+        /// the changed region is too large to compare line by line it is listed as one block.
         /// </summary>
         public static void AreEqual(GC_Configuration first, GC_Configuration second, out string difference)
         {
             string[] linesA = SplitLines(PutToXml(first));
             string[] linesB = SplitLines(PutToXml(second));
 
-            // Skip the lines both texts share at the start and at the end; what remains between
-            // them is the changed block.
+            // Skip the lines both texts share at the start and at the end; the changed blocks all
+            // lie in what remains between them.
             int start = 0;
             while (start < linesA.Length && start < linesB.Length && linesA[start] == linesB[start])
             {
@@ -168,27 +176,107 @@
 
             StringBuilder report = new StringBuilder();
             report.AppendLine(string.Format(CultureInfo.InvariantCulture, "Configurations differ from line {0}:", start + 1));
-            for (int i = start; i < endA; ++i)
+            long cells = (long)(endA - start + 1) * (endB - start + 1);
+            if (cells > MAX_DIFF_CELLS)
+            {
+                AppendHunk(report, linesA, start, endA, linesB, start, endB);
+            }
+            else
+            {
+                AppendHunks(report, linesA, linesB, start, endA, endB);
+            }
+            difference = report.ToString();
+        }
+
+        /// <summary>
+        /// Splits text into lines; empty text gives no lines.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// Reports the lines from start to endA of the first text and from start to endB of the
+        /// second as separate blocks of change, found through their longest common run of lines.
+        /// </summary>
+        private static void AppendHunks(StringBuilder report, string[] linesA, string[] linesB, int start, int endA, int endB)
+        {
+            int countA = endA - start;
+            int countB = endB - start;
+
+            // common[i, j] is the number of lines in the longest common subsequence of the lines
+            // from start + i to endA and from start + j to endB.
+            int[,] common = new int[countA + 1, countB + 1];
+            for (int i = countA - 1; i >= 0; --i)
+            {
+                for (int j = countB - 1; j >= 0; --j)
+                {
+                    common[i, j] = (linesA[start + i] == linesB[start + j])
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            // Walk the table from the front: an equal line closes the open block, other lines
+            // join it as removed or added lines.
+            int a = 0;
+            int b = 0;
+            int hunkA = -1;
+            int hunkB = -1;
+            while (a < countA || b < countB)
+            {
+                if (a < countA && b < countB && linesA[start + a] == linesB[start + b])
+                {
+                    if (hunkA >= 0)
+                    {
+                        AppendHunk(report, linesA, start + hunkA, start + a, linesB, start + hunkB, start + b);
+                        hunkA = -1;
+                    }
+                    ++a;
+                    ++b;
+                    continue;
+                }
+
+                if (hunkA < 0)
+                {
+                    hunkA = a;
+                    hunkB = b;
+                }
+                if (b >= countB || (a < countA && common[a + 1, b] >= common[a, b + 1]))
+                {
+                    ++a;
+                }
+                else
+                {
+                    ++b;
+                }
+            }
+            if (hunkA >= 0)
+            {
+                AppendHunk(report, linesA, start + hunkA, endA, linesB, start + hunkB, endB);
+            }
+        }
+
+        /// <summary>
+        /// Reports one block of change: a line with its line numbers in both texts, then its lines
+        /// of the first text with "- " and its lines of the second text with "+ ".
+        /// </summary>
+        private static void AppendHunk(StringBuilder report, string[] linesA, int fromA, int toA, string[] linesB, int fromB, int toB)
+        {
+            report.AppendLine(string.Format(CultureInfo.InvariantCulture, "@ line {0} of the first, line {1} of the second:", fromA + 1, fromB + 1));
+            for (int i = fromA; i < toA; ++i)
             {
                 report.AppendLine("- " + linesA[i]);
             }
-            for (int i = start; i < endB; ++i)
+            for (int i = fromB; i < toB; ++i)
             {
                 report.AppendLine("+ " + linesB[i]);
             }
-            difference = report.ToString();
-        }
-
-        /// <summary>
-        /// Splits text into lines; empty text gives no lines.
-        /// </summary>
-        private static string[] SplitLines(string text)
-        {
-            if (string.IsNullOrEmpty(text))
-            {
-                return new string[0];
-            }
-            return text.Replace("\r\n", "\n").Split('\n');
         }
 
         #endregion
